Grayscale raster files that are stored with a palette are described wrongly. When a 4-bit or 8-bit image's palette is just the gray scale from black to white in order, the engine still reports its pixels as indexed and its colour as palette, so a plain gray scan or orthophoto looks like a colour-mapped one to whoever sets up the raster load. Such images should be reported as gray in both respects. One-bit images, coloured palettes, and gray palettes that are out of order, incomplete or partly transparent must keep the description they get today.

The engine answers two related questions about an image: how one pixel is stored, through GetPixelType, and how the pixels carry colour, through GetColorType. Both take the answer from the bitmap's PixelFormat alone. In GetPixelType, any format with the Indexed flag gives PixelType.Indexed before gray is even considered. In GetColorType, a one-bit format gives Bitonal, and every other indexed format gives Palette.

The only way to reach Gray in either method is Format16bppGrayScale. That is a narrow door, because System.Drawing has no 8-bit or 4-bit gray format. An ordinary 8-bit grayscale TIFF or JPEG probably arrives as Format8bppIndexed, with a palette whose entries run from black to white. The flag says indexed, which is true of the container, but the image is a gray image in every sense a user cares about.

Take an 8-bit image whose palette entry n is the opaque colour (n, n, n). Its format is Format8bppIndexed, so the present GetPixelType returns Indexed and GetColorType returns Palette. A pixel value of 128 looks up (128, 128, 128), which is exactly the shade the value already states. The palette adds nothing, and the right answers are PixelType.Gray and ColorType.Gray.

This matters because the description is consumed as a set. ImageDescription asks for the pixel type, colour type and bits per pixel together and keeps them for the raster load procedure editor. A gray image labelled as palette misleads whoever reads that description, and the enums already hold a Gray member for precisely this case, so no new value is needed.

The format cannot settle the matter, so I have to look at the palette. The question is what counts as gray. The loosest rule would accept any palette whose entries all have equal red, green and blue. I do not want that: if the shades are shuffled, a pixel value of 10 might mean near white, and the palette is needed to interpret the pixel. Calling that pixel gray storage would be false.

So the rule is that each pixel value must itself be the shade, scaled to the full range. With 256 levels, entry n must have level n. With 16 levels, entry n must have level n * 255 / 15, which is 17n, so entry 5 must be 85 and entry 15 must be 255. The division is exact for both sizes, so no rounding tolerance is needed, and a strict comparison keeps near-gray tinted palettes out.

An inverted palette, where value 0 is white, fails this rule at the first entry and stays Indexed and Palette. That is deliberate. PixelType.Gray has nowhere to say that the scale runs backwards, and a consumer taking the values at face value would show a negative. The existing description at least tells it that the palette has to be consulted.

Transparency needs the same care. A palette can mark one entry as transparent while its red, green and blue still fit the scale. Treating that image as plain gray would hide the fact that some pixels are not meant to be drawn. Requiring alpha 255 on every entry leaves those images with their present answer. A palette with fewer entries than the pixel size allows is also refused, since some values would have no shade at all and the loop would otherwise run past the end of the array.

One-bit images need an explicit decision, because a black and white pair is technically a two-step gray scale. GetColorType already has Bitonal for them and tests it first, but GetPixelType answers Indexed, and nothing about that is wrong enough to change. I limit the palette test to Format4bppIndexed and Format8bppIndexed, so a one-bit image keeps both Indexed and Bitonal, whatever its two colours are.

I could have put the palette test inside each of the two methods, but then they could drift apart and describe the same image as gray in one answer and palette in the other. Instead both go through one private check, IsGray, which is true for Format16bppGrayScale or for an image with a gray palette. The two tests have to come before the Indexed test, since the images in question do carry that flag.

The palette fact itself belongs on AtilImage, worked out when the image is constructed. The Palette property of a System.Drawing image builds a fresh copy every time it is read, and the answer cannot change for an image that is only being described. Reading it once into HasGrayPalette keeps the engine's methods as simple lookups. For formats without a small palette the helper returns before it touches Palette at all.

For a contrasting input, take an 8-bit map whose entry 0 is black but whose entry 1 is pure red. The present code gives Indexed and Palette. Under the new code the loop accepts entry 0, compares entry 1 with level 1, finds red at 255 and stops with false, so IsGray is false and the answers are still Indexed and Palette. Formats without the Indexed flag, other than 16-bit gray, fall through to the same alpha test as before and still come out as Rgb or Rgba.

On the caller side no signature moves, and both enums keep their members in the same order, so their numeric values hold. What does change is that Gray now turns up for common files where it was rare. The editor looks up a localized string by the name of the bits-per-pixel value, and it probably does something similar for the colour and pixel types, so it still has to be checked that texts for Gray exist there.

Tests should pin down the boundary rather than just the happy path: an 8-bit and a 4-bit ramp giving Gray twice, then the same 8-bit ramp with two entries swapped, with one entry transparent, and reversed, each giving Indexed and Palette. A one-bit black and white image should give Indexed and Bitonal. I also want the comments on the enum members to state this boundary, because the difference between Gray and Palette is no longer something one can read straight off the pixel format.

@@ -10,9 +10,22 @@
     /// </summary>
     public enum ColorType
     {
+        /// <summary>
+        /// One bit per pixel, whatever the two colours are.
+        /// </summary>
         Bitonal,
+
+        /// <summary>
+        /// Shades of gray that the pixel values give by themselves, even when the file
+        /// also stores the gray scale as a palette.
+        /// </summary>
         Gray,
+
+        /// <summary>
+        /// Colours that have to be looked up in the image's palette.
+        /// </summary>
         Palette,
+
         Rgb,
         Rgba
     }
@@ -22,8 +35,17 @@
     /// </summary>
     public enum PixelType
     {
+        /// <summary>
+        /// The pixel is a position in the palette and means nothing without it.
+        /// One-bit pixels are always described this way.
+        /// </summary>
         Indexed,
+
+        /// <summary>
+        /// The pixel is a shade of gray, from black at zero to white at the highest value.
+        /// </summary>
         Gray,
+
         Rgb,
         Rgba
     }
@@ -52,11 +74,18 @@
         {
             Bitmap = bitmap;
             Format = format;
+            HasGrayPalette = IsGrayPalette(bitmap);
         }
 
         internal Bitmap Bitmap { get; private set; }
 
         internal ImageFormat Format { get; private set; }
+
+        /// <summary>
+        /// True when the palette is only the gray scale in order, so that a pixel value
+        /// is itself a shade of gray. Found once, as reading the palette copies it.
+        /// </summary>
+        internal bool HasGrayPalette { get; private set; }
 
         /// <summary>
         /// The georeference the image file itself carries; this engine reads none from the file,
@@ -73,11 +102,42 @@
                 Bitmap.Dispose();
             Bitmap = null;
         }
+
+        /// <summary>
+        /// System.Drawing has no 4-bit or 8-bit gray format; it gives such images a palette
+        /// that runs evenly from black to white. One-bit images are left out: they are bitonal.
+        /// </summary>
+        private static bool IsGrayPalette(Bitmap bitmap)
+        {
+            PixelFormat format = bitmap.PixelFormat;
+            if (format != PixelFormat.Format4bppIndexed && format != PixelFormat.Format8bppIndexed)
+                return false;
+
+            Color[] entries = bitmap.Palette.Entries;
+            int levels = 1 << Image.GetPixelFormatSize(format);
+            if (entries.Length < levels)
+                return false;
+
+            // Shades out of order still need the palette, so each entry must match its position.
+            for (int value = 0; value < levels; value++)
+            {
+                if (!IsOpaqueGray(entries[value], value * 255 / (levels - 1)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsOpaqueGray(Color color, int level)
+        {
+            return color.A == 255 && color.R == level && color.G == level && color.B == level;
+        }
     }
 
     /// <summary>
     /// Reads raster image files and describes them: size, tiling, pixel and colour layout.
     /// Images are read whole through System.Drawing, so an image is one tile.
+    /// An image whose palette is only the gray scale in order is described as gray,
+    /// not as a palette image.
     /// </summary>
     public class AtilImageEngine
     {
@@ -162,26 +222,40 @@
             return Image.GetPixelFormatSize(format);
         }
 
+        /// <summary>
+        /// Gray is tested before the indexed flag, which gray images with a palette carry too.
+        /// </summary>
         public PixelType GetPixelType(AtilImage image)
         {
             PixelFormat format = image.Bitmap.PixelFormat;
+            if (IsGray(image))
+                return PixelType.Gray;
             if ((format & PixelFormat.Indexed) != 0)
                 return PixelType.Indexed;
-            if (format == PixelFormat.Format16bppGrayScale)
-                return PixelType.Gray;
             return (format & PixelFormat.Alpha) != 0 ? PixelType.Rgba : PixelType.Rgb;
         }
 
+        /// <summary>
+        /// Agrees with GetPixelType on which images are gray.
+        /// </summary>
         public ColorType GetColorType(AtilImage image)
         {
             PixelFormat format = image.Bitmap.PixelFormat;
             if (format == PixelFormat.Format1bppIndexed)
                 return ColorType.Bitonal;
+            if (IsGray(image))
+                return ColorType.Gray;
             if ((format & PixelFormat.Indexed) != 0)
                 return ColorType.Palette;
-            if (format == PixelFormat.Format16bppGrayScale)
-                return ColorType.Gray;
             return (format & PixelFormat.Alpha) != 0 ? ColorType.Rgba : ColorType.Rgb;
         }
+
+        /// <summary>
+        /// True when the pixel values are shades of gray, with or without a palette that says so.
+        /// </summary>
+        private static bool IsGray(AtilImage image)
+        {
+            return image.Bitmap.PixelFormat == PixelFormat.Format16bppGrayScale || image.HasGrayPalette;
+        }
     }
 }
